Photos that record their orientation in EXIF metadata, as most phone and camera pictures do, come out of the image reduction sideways, upside down or mirrored. The pixels are returned as stored and the hint that says how to turn them is lost, so no later step can put them right. The returned image should already be upright for every defined orientation. For pictures on their side, that means its width and height trade places compared with today. Images with no orientation, or with an undefined one, should come back exactly as they do now, and the size limit should stay the same.

`ReduceImageSize` decodes the Base64 string, wraps the bytes in a `MemoryStream` and builds its working picture with `new Bitmap(Image.FromStream(ms))`. That copy exists so the stream can be disposed, but it has a side effect: the `Bitmap` constructor that takes an `Image` copies pixels and leaves the property items behind. The EXIF orientation is one of those items, so from that point on nothing knows the picture was meant to be turned.

Cameras commonly store the sensor's pixels as they are and write a number from 1 to 8 saying how to show them. Viewers that honour the tag display the source file upright, while the bytes returned from here have neither turned pixels nor a tag. The same picture therefore looks right in a viewer and wrong once it has been through this helper. Files take the same route, since a loaded file is passed on to `ReduceImageSize` as Base64.

Take a photo stored as 1200x800 with orientation 6, which means a quarter turn clockwise. The shorter side is 800, above `DEFAULT_IMG_SIZE` of 400, so the scale is 0.5 and today the result is 600x400 and lying on its side. With the orientation applied, the same reduction still gives 600x400, and the quarter turn then makes it an upright 400x600. A photo stored as 800x1200 with no tag gives 400x600 both now and afterwards, with no turn at all.

One option is to copy the orientation item over to the result and let the consumer deal with it. I don't like that: every consumer would have to honour the tag, and whether it survives depends on the format the result is encoded in. Turning the pixels settles the matter once, and since the working copy carries no metadata, there should be no stale tag left on the result that could make a viewer turn it a second time.

The orientation has to be read from the decoded source, because the copy no longer has it, and it has to happen while the stream is still open. So I give the source a name and read the value inside the same block that makes the copy. Naming it also lets me put it in a `using`, which releases it along with its stream; the copy holds its own pixels and is not affected.

The turn itself can happen before or after the reduction. Doing it first would mean rotating the full-size bitmap, which for a large photo is a lot of pixels to move only to throw most of them away. A quarter turn only swaps the two sides, so the shorter one is the same length either way and the scale does not change. I therefore rotate the reduced `bitmap`, just before it is handed to the `ImageConverter`. When no turn is needed I skip the call, so ordinary images follow the same path as before.

The mapping needs care for the mirrored values. `RotateFlipType` rotates first and flips second, so orientation 5, a transposition, is `Rotate90FlipX`, and 7 is `Rotate270FlipX`. Values 2 and 4 are plain horizontal and vertical flips, 3 is a half turn, and 6 and 8 are quarter turns clockwise and anticlockwise. Value 1 means the pixels are already upright, and anything outside the defined range gets the same treatment, since guessing would be worse than leaving the picture alone.

Missing data has to be harmless too. `GetPropertyItem` throws when the item is absent, which is the normal case for many images, so I look for the id in `PropertyIdList` first. An item whose value is null or shorter than two bytes is treated as no orientation, because `BitConverter.ToUInt16` would throw on it, and a damaged tag should not make a readable picture fail.

A test should use a small image with a distinct colour in each corner, saved once per orientation from 1 to 8, and check both the size and where the colours land; size alone cannot tell 6 from 8, or 5 from 7. A picture below the limit belongs there as well: a 300x200 image with orientation 3 must stay 300x200 and still be turned by half. Untagged images and an undefined value such as 9 should give the same pixels as today, and the result should carry no orientation item. Callers that relied on a sideways photo keeping its stored width and height will notice the swap, which is the point of the change.

@@ -2,6 +2,7 @@
  * Loads an image file with System.Drawing, re-encodes it in its original format and passes it as a
  * Base64 string to ReduceImageSize, which returns the resized image bytes. Only images whose
  * shorter side exceeds DEFAULT_IMG_SIZE are shrunk, and the aspect ratio is kept.
+ * An EXIF orientation in the source is applied to the pixels, so the result is upright.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Common.Shared.Helpers;
@@ -19,6 +20,11 @@
         /// Target length in pixels for the shorter side of a downscaled image.
         /// </summary>
         private const int DEFAULT_IMG_SIZE = 400;
+
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned for display.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
 
         public override byte[] GetFileBytes(string filename)
         {
@@ -40,11 +46,15 @@
             float scale = 1;
             var imageBytes = Convert.FromBase64String(base64Image);
             Bitmap image;
+            RotateFlipType rotation;
             using (var ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
+            using (var source = Image.FromStream(ms))
             {
                 // Copying into a new Bitmap lets the stream be disposed, because an image from
                 // Image.FromStream needs its stream kept open.
-                image = new Bitmap(Image.FromStream(ms));
+                image = new Bitmap(source);
+                // The copy carries no metadata, so the orientation is read from the source.
+                rotation = GetUprightRotation(source);
             }
 
             var originalWidth = image.Width;
@@ -69,8 +79,54 @@
 
             }
 
+            // Turning the reduced bitmap moves fewer pixels than turning the full-size image, and
+            // the shorter side has the same length either way.
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(rotation);
+            }
+
             var converter = new ImageConverter();
             return (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
         }
+
+        /// <summary>
+        /// Returns the turn or flip that makes the image upright according to its EXIF orientation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws when the property is absent.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright, and other values are undefined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
